Saved statistics can end up wrong or stuck at their boundaries. The first best score for a record is dropped when it is zero or negative, because an unsaved record reads as 0, so nothing gets saved until a positive score comes along. A float best of positive infinity is saved and can never be beaten after that. A counter that reaches the largest int wraps round to a large negative number. The first score for a record should always be kept, non-finite float scores should be refused with a warning, and counters should stop at their maximum.

Both checkIfIsBetter methods treat "nothing saved yet" the same as "0 saved". They read the current best with PlayerPrefs.GetInt or GetFloat, which return 0 for a missing key, and then store the score only if that 0 is less than it. The comments admit this: a first score of 0 or less is not stored in the int version, and only a score above 0 is stored first in the float version. Callers pass values such as the jumper count for "Max jumpper count in one game" and a distance cast to int for "Longest Jump". A first game with a distance of 0, or a negative one, leaves no key at all, and the record is only created when a later score is above zero.

Take "Longest Jump" with no saved key and a score of 0. Today GetInt gives 0, 0 < 0 is false, and nothing is written. The same happens for -3. With the change, the method asks PlayerPrefs.HasKey first. If the key is missing it stores the score straight away, 0 or -3 alike, and moves on. Once the key exists the old comparison runs unchanged, so a later 5 replaces the 0 and a later -1 does not.

I use HasKey and not a sentinel default such as int.MinValue passed to GetInt. A sentinel still breaks when the real score equals it, and the int and float versions would each need their own magic value. HasKey asks the actual question, whether anything is saved under the name, and works the same way for both types. After the first store I `continue`, not `break`. That keeps the loop's current habit of visiting every matching entry. A name listed twice in VernioStatistics reaches the second entry with the key now present, compares the score against itself, finds it not better and writes nothing more.

The float version has a second weakness, and the first-store rule makes it worse. Today a score of positive infinity passes 0 < Infinity and is saved. After that no finite score can beat it, so the record is stuck for good. NaN and negative infinity are never saved today, because every comparison involving NaN is false and negative infinity is less than 0. Under the new rule, though, an unsaved key would accept them as first values. So inside the matching branch, before either store, I check float.IsNaN and float.IsInfinity. A non-finite score is refused with a print in the same tone as the existing messages, and the method continues without touching the key.

The guard sits after `found = true`, not at the top of the method, on purpose. A misspelled name passed with a NaN score should still produce the familiar "did not found record" warning, and a correctly named record should not produce that warning as well. One side effect is that a name listed twice prints the non-finite warning twice. That matches how the loop already treats duplicates, and I accept it.

The int version needs no such guard. Every int is a valid, comparable score, so only the first-store case applies there.

increaseValueByOne_Int has a matching boundary. It reads the counter with GetInt(recordName, 0), adds one and writes it back. At 2147483647, i++ wraps to -2147483648 and the statistic suddenly reads as hugely negative. Reaching that value through play is far-fetched, but hand-edited or corrupted saves can sit there, and the fix is small. I only increment while i is below int.MaxValue, so a counter at the ceiling stays there. Example: a saved 2147483647 stays 2147483647 after the call instead of becoming -2147483648, and a saved 41 still becomes 42.

The class header comment describes what each method stores, so it has to change with the code. It will say that a counter at int.MaxValue stays there, that a score is stored when nothing is saved under the name yet and otherwise only when it beats the saved value, and that the float version refuses NaN and infinite scores with a warning. The two inline comments about unset keys reading as 0 become false and are rewritten to describe the first-store rule.

Nothing in the stored format changes. Keys are the same names, ints are still written with SetInt and floats with SetFloat, so existing saves load as before. The hall of fame display reads these keys with PlayerPrefs.GetInt. A record first stored as 0 shows 0, just as a missing key did, and a first negative record now shows its real value instead of 0. Callers that pass listed names and ordinary scores get the same behaviour as today, except when the key was missing and the score was not positive, and in those cases they now get the record they expected.

Tests should pin down the following. With no key saved, checkIfIsBetter_Int with 0 and with a negative value creates the key with that exact value. With a key saved, a lower or equal score leaves it unchanged and a higher one replaces it. checkIfIsBetter_Float with NaN, positive infinity and negative infinity writes nothing, with or without an existing key, while a finite first score of -2.5 is stored. An unlisted name still gets the spelling warning and no key. increaseValueByOne_Int on a counter at int.MaxValue leaves it at int.MaxValue, and on a missing key produces 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps persistent statistics in PlayerPrefs under names listed in the inspector: counters in
  * incrementalStatistics and best-value records in VernioStatistics. The first instance to wake
- * becomes the static Instance. increaseValueByOne_Int adds one to a listed counter. The
- * checkIfIsBetter methods store a score only when it exceeds the saved value. Each method prints a
- * warning for a name not in its list and writes nothing for it.
+ * becomes the static Instance. increaseValueByOne_Int adds one to a listed counter; a counter that
+ * has reached int.MaxValue stays there. The checkIfIsBetter methods store a score when nothing is
+ * saved under the name yet, and otherwise only when it exceeds the saved value. The float version
+ * refuses NaN and infinite scores with a warning. Each method prints a warning for a name not in
+ * its list and writes nothing for it.
  */
 using UnityEngine;
 
@@ -54,7 +56,10 @@
             if (s == recordName)
             {
                 int i = PlayerPrefs.GetInt(recordName, 0);
-                i++;
+                // A counter that has reached int.MaxValue stays there instead of wrapping round to
+                // a negative number.
+                if (i < int.MaxValue)
+                    i++;
                 PlayerPrefs.SetInt(recordName, i);
                 found = true;
             }
@@ -73,7 +78,13 @@
             if(s == name)
             {
                 found = true;
-                // An unset key reads as 0, so a first score of 0 or less is not stored.
+                // An unset key has no best yet, so the first score is stored whatever its value,
+                // including 0 or less.
+                if(!PlayerPrefs.HasKey(name))
+                {
+                    PlayerPrefs.SetInt(name,score);
+                    continue;
+                }
                 int currentBest = PlayerPrefs.GetInt(name);
                 if(currentBest < score)
                 {
@@ -97,8 +108,21 @@
             {
                 found = true;
 
-                // As with the int version, an unset key reads as 0, so only a score above 0 is
-                // stored first.
+                // NaN never compares as better and an infinite score could never be beaten, so
+                // neither is a record worth keeping.
+                if (float.IsNaN(score) || float.IsInfinity(score))
+                {
+                    print("Score _" + score + "_ for record _" + name + "_ is not a finite number. It was not saved.");
+                    continue;
+                }
+
+                // As with the int version, an unset key has no best yet, so the first finite score
+                // is stored whatever its value.
+                if (!PlayerPrefs.HasKey(name))
+                {
+                    PlayerPrefs.SetFloat(name, score);
+                    continue;
+                }
                 float currentBest = PlayerPrefs.GetFloat(name);
                 if (currentBest < score)
                 {
